The single-member hint helpers let callers leave the value or parameter name empty and promise an auto-generated one, but do not deliver it properly. A property hint registers the empty name, so the setter line has an empty placeholder while the allowed values are described as "value". A method hint registers the empty name too and leaves out the allowed values altogether, even when they were supplied or generated.

With an empty name, both helpers should use "value" in the command lines and in the value description, so readers can match them. Methods without parameters and hints with explicit names must stay as they are.

MakeSimpleSingleProperty and MakeSimpleSingleMethod both document the name argument as "auto-generated if empty", and neither quite keeps that promise. In the property helper the fallback to "value" exists, but it runs after factory.AddProperty has already been given the empty string. In the method helper there is no fallback at all, and the empty name doubles as the signal to skip AddValueInfo.

For the property case, take a call with valueName "" and values "1" and "2". Today AddProperty receives "", and only then does valueName become "value" for AddValueInfo. The setter placeholder is, I believe, the registered name inside angle brackets, so it comes out as an empty pair, while the description below it talks about "value". The two halves of the hint no longer refer to each other. Once the default comes first, AddProperty and AddValueInfo both receive "value".

The method case loses more. With parameterName "" on a method taking one bool, AddMethod gets "" and the IsNullOrEmpty test then skips AddValueInfo, so the allowed values never reach the hint even though the caller may have passed them or the helper may have worked them out. With the new order the name becomes "value" before AddMethod, the test passes, and the values are described under the same name that the command line uses.

The default for methods has to depend on whether the method takes anything. Hints for commands such as "Run" and "Stop" are made from the method name alone, and those are presumably parameterless. Giving them a name would send an empty list to AddValueInfo, which the comment beside the property call says throws for a name other than boolean. So I only substitute when parameterInfos.Length is above zero. For a parameterless method the name stays "", AddMethod gets exactly what it gets now, and the value description is still skipped.

I considered taking the method's real parameter name from reflection, since parameterInfos is already at hand. It might read better in some hints, but the property helper has settled on "value", and a property has no parameter name to borrow. One shared word keeps the two helpers predictable, so I put it in a private constant that both use. I also leave AddProperty and AddMethod themselves alone: code that builds hints through the factory directly, such as the test plan settings hint, registers a property without a name and adds a boolean description separately, and a default applied there would alter its text.

Explicit names are unaffected. A call with "num runs" or "boolean" never enters either fallback, so the same strings reach the factory as today. A name made only of spaces should count as empty too, because both helpers probably trim their arguments before this point; I want to check that when writing a test.

One corner does shift. If a method's first parameter is an enum with no members, the value list is still empty when it reaches AddValueInfo, and with a name now present that call throws, where the empty name used to bypass it. The property helper already behaves that way according to its own comment, and such an enum has no usable argument to document, so I accept the consistency rather than adding a special case. The comments next to both registrations describe the old order and have to change, and the two parameter descriptions should state the actual fallback instead of the vague "auto-generated".

A test should pin down both helpers with an empty name: the property hint and the method hint should mention "value" in the ARSL text, the C# text and the value description, provided the member's type supplies no example lines of its own. A parameterless method such as "Stop" should still produce a hint with no value description, and a named property such as "RunEmailEnabled" with "enabled" should keep that name throughout. Together these cover the fallback, the condition on it and the path it must not touch.

@@ -1067,6 +1067,12 @@
 
         #region Static convenience methods
 
+        /// <summary>
+        /// Name used by the convenience methods when the caller gives none, so that the command
+        /// lines and the value description refer to the same placeholder.
+        /// </summary>
+        private const string mDefaultValueName = "value";
+
         public static RemoteHint MakeSimpleSingleProperty(Type typeContainingProperty, string propertyName,
                                                            string valueName)
         {
@@ -1079,7 +1085,7 @@
         /// Generate RemoteAteHint simple property.
         ///</summary>
         ///<param name="propertyName">The property name.</param>
-        ///<param name="valueName">The value name or auto-generated if empty.</param>
+        ///<param name="valueName">The value name; an empty name becomes "value".</param>
         ///<param name="values">the values or auto-generated if empty.</param>
         public static RemoteHint MakeSimpleSingleProperty(string propertyName, string valueName, List<string> values)
         {
@@ -1123,13 +1129,13 @@
             }
 
             RemoteHintFactory factory = new RemoteHintFactory();
-            // Registered with the trimmed valueName as given; the default name value is applied
-            // only afterwards and affects just the value description.
+            // The default name is applied before the property is registered, so the setter
+            // placeholders and the value description show the same name.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                valueName = mDefaultValueName;
+            }
             factory.AddProperty(propertyName, valueName);
-            if (string.IsNullOrEmpty(valueName))
-            {
-                valueName = "value";
-            }
             // A copy goes to the factory so the stored ToolTipValueInfo does not share the
             // caller's list. If the list is empty here, for example an enum with no names,
             // AddValueInfo throws because the name is not boolean.
@@ -1155,7 +1161,8 @@
         /// Generate RemoteAteHint simple method.
         ///</summary>
         ///<param name="methodName">The property name.</param>
-        ///<param name="parameterName">the method parameter name or auto-generated if empty.</param>
+        ///<param name="parameterName">the method parameter name; an empty name becomes "value"
+        /// if the method takes a parameter.</param>
         ///<param name="values">the values or auto-generated if empty.</param>
         public static RemoteHint MakeSimpleSingleMethod(string methodName, string parameterName, List<string> values)
         {
@@ -1196,9 +1203,15 @@
             }
 
             RemoteHintFactory factory = new RemoteHintFactory();
+            // A method that takes a parameter needs a name for its placeholder and its value
+            // description; a method without parameters has neither, so its name stays empty.
+            if (parameterInfos.Length > 0 && string.IsNullOrEmpty(parameterName))
+            {
+                parameterName = mDefaultValueName;
+            }
             factory.AddMethod(methodName, parameterName);
-            // Without a parameter name no value description is added, so supplied or generated
-            // values do not appear in the hint.
+            // The name can be empty here only for a method without parameters, which has no
+            // values to describe.
             if (!string.IsNullOrEmpty(parameterName))
             {
                 factory.AddValueInfo(parameterName, new List<string>(values));
